The first resolves of the fiscal document queue can hang the application. The provider builds the shared local queue while holding a lock of its own, and that build goes back into the Ninject kernel. If another thread is creating a singleton that needs the same queue at that moment, each can end up waiting for the other forever. First use must be safe from any thread, and all callers must still share exactly one local queue.

The provider keeps the local queue in `_localQueueService` and guards its creation with a private object, `_localQueueLock`. Inside that lock it calls `context.Kernel.Get<FiscalDocumentGeneratingQueueService>()`, so a whole activation, including whatever dependencies the queue has, runs while the private lock is held. That does ensure a single queue. The weakness is that the kernel takes locks too: for a binding in singleton scope, Ninject locks the scope object during activation, and for singletons that object is the kernel itself. Two locks are therefore in play, and nothing fixes the order in which they are taken.

Take two threads on a fresh process, with `_localQueueService` still null. Thread A resolves the queue interface, enters `_localQueueLock` and starts building the queue. Thread B is activating some singleton whose constructor takes the queue interface, so it already holds the kernel lock when it arrives in the provider and stops at `_localQueueLock`. If A's queue needs any singleton, A now waits for the kernel lock that B holds, while B waits for A, and neither returns. I infer that the queue probably has a singleton somewhere among its dependencies; that still has to be checked, but the provider should not rest on its absence. The window exists only until the queue is built, which makes a hang rare and hard to reproduce.

The remedy I prefer is to have one lock instead of two: create the queue under `lock (context.Kernel)`. In the same scenario, B already owns that monitor, enters it again because monitors are re-entrant, builds the queue and leaves. A waits at the kernel lock holding nothing B needs, then finds the field set and returns the same object. If A gets there first, its nested singleton activations re-enter the lock it already has, and B simply waits its turn.

The obvious alternative is to build outside any lock and publish the winner with a compare-and-exchange. That also removes the deadlock, but two simultaneous first calls could then each construct a queue and one would be thrown away. The present comment promises that concurrent first calls create only one, and a queue may well start work when constructed, so I do not want to weaken that. `Lazy<T>` in its default mode would not help, since it holds its own private lock around the factory and brings the same inversion back.

The interface is bound to this provider without a scope, so `CreateInstance` runs on every resolve. I do not want each of those to queue for the kernel lock once the object exists, so the field is read first without locking and has to be `volatile` for that to be sound. The cost is that other threads activating singletons wait while the first queue is being built, which happens once. If the build throws, the field stays null and the next resolve tries again, exactly as it does now.

A test should use a real kernel with a singleton that depends on the queue interface and a local queue that depends on another singleton, hold one thread inside the first singleton's activation while a second resolves the interface, and require both to finish within a time limit. It should also assert that both threads received the same queue object and that only one was constructed.

@@ -12,14 +12,15 @@
     {
     /// <summary>
     /// Supplies the queue service. Non-server instances with the use-server setting get the remote
-    /// queue; everything else shares one local queue.
+    /// queue; everything else shares one local queue. The local queue is created under the kernel's
+    /// own lock, so that resolving it cannot deadlock with a singleton being activated elsewhere.
     /// </summary>
     public class FiscalDocumentGeneratingQueueServiceProvider : Provider<IFiscalDocumentGeneratingQueueService>
         {
         public IAppState _appState;
         public IRealtimeSystemSettingProvider _settingProvider;
-        private IFiscalDocumentGeneratingQueueService _localQueueService;
-        private readonly object _localQueueLock = new object();
+        // volatile, because it is read outside the lock once the queue exists.
+        private volatile IFiscalDocumentGeneratingQueueService _localQueueService;
 
         public FiscalDocumentGeneratingQueueServiceProvider(IRealtimeSystemSettingProvider settingProvider, IAppState appState)
             {
@@ -39,16 +40,29 @@
                     }
                 }
 
-            // The provider caches the local queue on first use, so every later resolve through
-            // this provider instance returns the same queue object. The check is locked, so
-            // concurrent first calls create only one.
-            lock (_localQueueLock)
+            return GetLocalQueueService(context);
+            }
+
+        /// <summary>
+        /// Returns the local queue, creating it on first use. Every later resolve through this
+        /// provider instance returns the same queue object.
+        /// </summary>
+        private IFiscalDocumentGeneratingQueueService GetLocalQueueService(IContext context)
+            {
+            var localQueueService = _localQueueService;
+            if (localQueueService != null)
+                return localQueueService;
+
+            // Ninject locks the kernel while it activates a singleton, and such a singleton may
+            // itself ask for this queue. Taking the same lock here, not a private one, keeps a
+            // single lock order. Concurrent first calls still create only one queue.
+            lock (context.Kernel)
                 {
                 if (_localQueueService == null)
                     _localQueueService = context.Kernel.Get<FiscalDocumentGeneratingQueueService>();
+
+                return _localQueueService;
                 }
-
-            return _localQueueService;
             }
         }
     }
